Once an item's value reaches its maximum, the value change dialog should offer no further change. Today, clearing the material slot makes the gem button pressable again, so a player can be led into paying gems to reroll a value that cannot get any better. The opposite also goes wrong: once the dialog has seen a maximum value, it keeps treating later items as maxed, even when their value is below the limit. Both buttons should always match the value currently shown and the material currently selected. Below the maximum, selecting and clearing a material should work as before.

The rule that a maxed item cannot be changed lives in CheckMaxLevel. It compares m_oldValue with the MaxValue of the selected item and, when the value has reached it, disables m_confirmUseGemButton and m_confirmButton and sets m_isMaxValue. That is right at the moment it runs, but it is only a one-time action on the buttons. Nothing in it protects the result from whatever touches the buttons next, and it has no branch for a value below the maximum.

The code that clears the material slot is what breaks the rule. It sets m_materialItemID to StackItemTableID.Invalid, calls DataClear on m_materialSlot, then disables the confirm button and enables the gem button without looking at m_isMaxValue. This makes sense when a player takes a material back out, since gems become the way to pay again. On a maxed item it undoes what CheckMaxLevel did. Clicking the slot probably reaches this code even when no material is in it, so one stray click is enough.

Take an item with MaxValue 50 and a shown value of 50. CheckMaxLevel disables both buttons and sets the flag. The player then clears the slot: the present lines enable the gem button and ShowButtonState(false) puts that button on display, so it can be pressed for an item that has nothing left to gain. With the new behaviour the same click finds the flag set and leaves both buttons disabled. With a value of 49, clearing the slot still gives an enabled gem button and a disabled confirm button, exactly as now.

The second fault is that m_isMaxValue only ever goes up. CheckMaxLevel assigns true and never false. If the dialog is given another item after a maxed one, say 30 out of 50, the comparison fails, the method does nothing, and both the flag and the disabled gem button carry over from the earlier item. Choosing a material would then only show the maximum notice, as the comment on the field describes. Whether callers really hand one dialog a second item has to be checked, but the state should be correct in either case, and assigning the comparison result directly costs nothing.

The smallest remedy would be a check of m_isMaxValue in the slot-clearing code. I prefer not to stop there, because the enabled state is currently written in several spots, each with its own idea of the rule, and the missing check is a direct result of that. The state depends on just two facts: whether the value is at its maximum and whether a material is selected. Working it out in one private method from m_isMaxValue and m_materialItemID means every path gets the same answer, and a later path cannot forget half of the rule.

That method relies on m_materialItemID being up to date when it is called. When a material is picked, the ID is assigned before the buttons are switched, and when the slot is cleared, the ID is reset first, so both orders already suit it. In RefreshOptionData the gem button is enabled by hand and then possibly disabled again by CheckMaxLevel a few lines further down. Once CheckMaxLevel sets both buttons in either direction, that manual step is redundant and can go, along with the comment explaining it. The comment on m_isMaxValue also needs rewording, since it speaks of something set once.

I leave ShowButtonState alone. Which button is visible and which one can be pressed are separate questions, and a maxed item should still show the gem button, only greyed out. The comparison stays at greater than or equal, so a value above the limit still counts as maxed.

A test should pin four cases: at 50 of 50, clearing the slot leaves both buttons disabled; at 49 of 50, picking a material enables confirm and disables gems, and clearing it reverses that; moving from 50 of 50 to an item at 30 of 50 enables the gem button and lets a material be chosen; and a change that lands on 50 disables both buttons after the redraw.

@@ -78,7 +78,8 @@
     private int m_changeCost;
 
     /// <summary>
-    /// Set once the value reaches the maximum; while set, selecting a material only shows a notice.
+    /// True while the shown value is at the item's maximum. While true, both buttons stay disabled
+    /// and selecting a material only shows a notice.
     /// </summary>
     private bool m_isMaxValue;
     protected override void Start()
@@ -369,9 +370,8 @@
         SetMaterialStackItemRenderer(item.Info.NativeCategory);
 
         ShowButtonState(false);
-        // Re-enables the gem button; CheckMaxLevel below disables both buttons again if the new
-        // value reached the maximum.
-        m_confirmUseGemButton.isEnabled = true;
+        // CheckMaxLevel below enables or disables both buttons from the new value and the cleared
+        // selection.
 
         m_inventoryRenderer.setData(item, null);
 
@@ -383,14 +383,31 @@
     // 최대 레벨에 이를 경우 입력 버튼들 막아냄
     private void CheckMaxLevel()
     {
-        // Example: with MaxValue 50, a value of 50 disables both buttons, while 49 leaves them as
-        // they are, since this method only disables.
-        if (m_oldValue >= m_selectedItem.Info.MaxValue)
+        // The state follows the shown value both ways. Example: with MaxValue 50, a value of 50
+        // sets it, while 49 clears it again.
+        m_isMaxValue = m_oldValue >= m_selectedItem.Info.MaxValue;
+
+        RefreshButtonEnabled();
+    }
+
+    /// <summary>
+    /// Enables or disables both buttons from the maximum state and the selected material. Call it
+    /// after m_isMaxValue or m_materialItemID has changed.
+    /// </summary>
+    private void RefreshButtonEnabled()
+    {
+        // At the maximum, neither a material nor gems can be spent.
+        if (m_isMaxValue)
         {
             m_confirmUseGemButton.isEnabled = false;
             m_confirmButton.isEnabled = false;
-            m_isMaxValue = true;
-        }
+            return;
+        }
+
+        // Below it, a selected material enables confirm, and no material enables the gem button.
+        bool hasMaterial = m_materialItemID != StackItemTableID.Invalid;
+        m_confirmButton.isEnabled = hasMaterial;
+        m_confirmUseGemButton.isEnabled = !hasMaterial;
     }
 
     private void InstantiateEffect()
@@ -445,9 +462,8 @@
         // Lowers the shown count in the scroll view by one; the inventory count itself changes
         // only in the reply handler.
         RendererCountChecker(ID,true);
-        m_confirmButton.isEnabled = true;
         // Switches to material mode: confirm enabled, gem button disabled.
-        m_confirmUseGemButton.isEnabled = false;
+        RefreshButtonEnabled();
     }
 
 
@@ -470,8 +486,9 @@
             m_materialItemID = StackItemTableID.Invalid;
 
             m_materialSlot.DataClear();
-            m_confirmButton.isEnabled = false;
-            m_confirmUseGemButton.isEnabled = true;
+            // Back to gem mode, but the gem button stays disabled when the value is at its
+            // maximum.
+            RefreshButtonEnabled();
             ShowButtonState(false);
         }
     }
